While the local player is choosing an action, one turn can end more than once. If the time limit expires while a hand card is being picked for a bank swap, the timeout ends the turn, yet finishing the pick sends a second end-of-turn request. The same can happen when the bank is used right after an attack. Cancelling a pick also brings the command UI back even when the turn is already over or the state is being left. Each turn should end exactly once, with later requests ignored, and the command UI should return only while the player can still act.

The state has three ways to end a turn: SendAttackReq, SendEndTurnReq and the bank request in SendGetBankCardReq. None of them knows about the others. SendAttackReq looks up the target, sends its packet and hides B_Static_TimeLimit; SendEndTurnReq sends whatever type it receives and hides the same UI. Nothing records that the turn is finished, so a second call goes out just as readily as the first.

The time limit is the clearest way to reach this. The time limit UI calls SendEndTurnReq with Call and 0 on the current state, and nothing in that method looks at whether the hand-card picker is open. The callback given to _picking_end_callback stays armed, and it sends the bank request unconditionally. Between the timeout request and the moment the state is actually left, which probably depends on the server's answer, the player can still complete the pick.

With values: say the chosen bank card has UID 31 and the player is choosing between hand cards when time runs out. Today SendEndTurnReq sends Call with 0 and 0. The player then picks hand card 12, the picking callback fires, and SendGetBankCardReq(12) sends 31 together with 12 for the same turn. With the new behaviour the Call request goes out exactly as before, and SendGetBankCardReq(12) returns before it stores the hand value or sends anything.

The attack path has the same hole. If the target's battle UID is 7, SendAttackReq sends Attack with 7 and hides only the time limit, not the command UI. The command UI calls StartGetBankCard, so a bank press straight afterwards can start a pick and lead to another request. Afterwards StartGetBankCard should return immediately in that situation, before it even reads the bank list.

The second half of the problem is the cancel callback. It calls ShowBattleCommand whatever the reason for cancelling. When the player backs out of a pick that is right, but Out also cancels an open picker through StopGetBankCard. In that case the callback shows B_Scene_BattleBattleWait while the state is on its way out, and the panel could remain over whatever comes next. The same happens if the player cancels after the timeout has already ended the turn.

I want one fact recorded in one place: whether the end-of-turn request has been sent. A boolean, _is_end_turn_sent, does that, and a small private method, TryMarkEndTurnSent, checks and sets it so the three senders cannot drift apart. I keep the packet calls where they are, because SendAttackReq passes two arguments and SendEndTurnReq passes three; folding them into one sender would force me to assume what the omitted argument defaults to.

I considered adding a third value to BattleBattleWaitState for an ended turn. It fits poorly, because the turn can be over while the picker is still open, and Out relies on BankCardPicking to know that it must cancel first. If the timeout overwrote that value, Out would go straight to base.Out and leave the picker running. Two independent facts need two fields, so the timeout leaves _current_state alone and Out still closes the picker.

The flag is cleared in ShowBattleCommand, since showing the commands is exactly the moment the player may act again. That covers Enter, assuming it keeps going through that method, and it also means any outside code that shows the commands again does not present dead buttons. It does make the guard at the top of StartGetBankCard essential: any fallback from there to ShowBattleCommand would otherwise reopen a finished turn.

For leaving, Out puts _current_state back to CommandWait before it asks the picker to cancel. The cancel handler then sees that no pick is in progress and returns without showing anything, while base.Out(endCallback) still runs from the callback passed to StopGetBankCard. When the player cancels by hand, the state is still BankCardPicking, so the handler resets it and shows the commands only if the turn has not ended.

A completed pick also needs tidying. Today the picking callback sends the request and leaves _current_state at BankCardPicking, so a later Out tries to cancel a pick that is already done. Setting CommandWait in the completion handler makes the field match its own description. One thing still has to be checked: that leaving while the picker's camera is returning is harmless, since Out no longer goes through a cancel at that point.

In SendAttackReq I place the check after the target UID is read. If the lookup fails there, the turn has not been marked as ended and another action can still be sent, as now. An ignored call does not touch B_Static_TimeLimit either; the request that went first is the one that deals with hiding it. Callers see no change in signatures, and the first request of a turn keeps its type and parameters.

Tests should pin down the number and content of requests per turn. Timeout followed by a completed pick must give a single Call with 0; attack followed by a bank press must give a single Attack. A cancelled pick with time remaining must show the commands and still allow an attack, whereas a cancel after the timeout or through Out must not show them, and Out must still run its endCallback. Showing the commands for a new turn must allow a new request.

@@ -16,10 +16,16 @@
         BankCardPicking,
     }
     /// <summary>
-    /// CommandWait while the command UI is up; BankCardPicking only while the hand-card picker is
-    /// open, which Out checks to decide whether to cancel picking first.
+    /// BankCardPicking only while the hand-card picker is open, which Out checks to decide whether
+    /// to cancel picking first. CommandWait at every other time, also after a pick is finished.
     /// </summary>
     private BattleBattleWaitState _current_state;
+
+    /// <summary>
+    /// True from the moment this turn's EndTurn packet is sent until the command UI is shown again.
+    /// While it is set, no further EndTurn goes out and no bank pick can start.
+    /// </summary>
+    private bool _is_end_turn_sent = false;
 
     /// <summary>
     /// Both start at int.MinValue, and CheckHandCardFull resets them to 0 before filling them.
@@ -53,6 +59,10 @@
         // endCallback runs after the picker has closed.
         if (_current_state == BattleBattleWaitState.BankCardPicking)
         {
+            // Reset first, so the picker's cancel callback can tell that the state is being left
+            // and does not bring the command UI back.
+            _current_state = BattleBattleWaitState.CommandWait;
+
             StopGetBankCard(new System.Action(()=> 
             {
                 base.Out(endCallback);
@@ -66,7 +76,10 @@
     #region AttackOption
     public void ShowBattleCommand()
     {
+        // Showing the commands means the player may act, so an EndTurn can be sent again.
         _current_state = BattleBattleWaitState.CommandWait;
+        _is_end_turn_sent = false;
+
         fcSingleton<fcUIManager>.Instance.Show(fcUIBase.UIType.B_Scene_BattleBattleWait);
     }
 
@@ -77,12 +90,29 @@
         fcPlayer target = fcSingleton<fcBattleManager>.Instance.GetPlayer(fcBattleRoomPlayerData.PlayerSearchCondition.P2);
         int target_user_id = target.p_battle_uid;
 
+        if (!TryMarkEndTurnSent())
+            return;
+
         fcSingleton<fcNetManager>.Instance.m_PacketHandler_Battle.Packet_EndTurnReq(fcE_CHANGE_TURN_TYPE.Attack, target_user_id);
         fcSingleton<fcUIManager>.Instance.Hide(fcUIBase.UIType.B_Static_TimeLimit);
     }
 
+    // Every EndTurn request asks here first. Returns false when this turn has already been ended,
+    // for example by the time limit while a hand card was still being picked.
+    private bool TryMarkEndTurnSent()
+    {
+        if (_is_end_turn_sent)
+            return false;
+
+        _is_end_turn_sent = true;
+        return true;
+    }
+
     public void SendEndTurnReq(fcE_CHANGE_TURN_TYPE type, int param1 = 0)
     {
+        if (!TryMarkEndTurnSent())
+            return;
+
         fcSingleton<fcNetManager>.Instance.m_PacketHandler_Battle.Packet_EndTurnReq(type, param1, 0);
         fcSingleton<fcUIManager>.Instance.Hide(fcUIBase.UIType.B_Static_TimeLimit);
     }
@@ -93,6 +123,11 @@
 
     public void StartGetBankCard()
     {
+        // The command UI can still be up after the turn has ended; the bank must not be used then,
+        // and the fallbacks below must not reopen the turn.
+        if (_is_end_turn_sent)
+            return;
+
         List<fcPlayingCard> bank_cards = fcCardMgr.GetInst().GetCards(fcPlayingCard.CardState.PLAYER01_BANK);
         // A null or empty bank list falls back to the command UI instead of picking.
         if (bank_cards == null)
@@ -141,10 +176,10 @@
             param._select_goal_count = 1;
             param._mat_card_type = fcE_SKILL_MATERIAL_CARD.MyHandCard;
             // When picking ends, the picker's first selected UID is sent as the hand value.
-            // Cancelling calls ShowBattleCommand, which puts the state back to CommandWait.
-            param._picking_end_callback = () => { SendGetBankCardReq(fcCardPicker.GetInst().GetSelectCardUIDList()[0]); };
+            // Cancelling returns to the command UI only while the player can still act.
+            param._picking_end_callback = () => { OnHandCardPicked(); };
             param._cam_return_end_callback = null;
-            param._cancel_callback = () => { ShowBattleCommand(); };
+            param._cancel_callback = () => { OnHandCardPickCanceled(); };
             
 
             fcCardPicker.GetInst().StartCardPicking(param);
@@ -153,9 +188,34 @@
             SendGetBankCardReq(0);
     }
 
+    private void OnHandCardPicked()
+    {
+        // The pick is done, so Out has nothing left to cancel.
+        _current_state = BattleBattleWaitState.CommandWait;
+        SendGetBankCardReq(fcCardPicker.GetInst().GetSelectCardUIDList()[0]);
+    }
+
+    private void OnHandCardPickCanceled()
+    {
+        // Out resets the state before it cancels, so this is a cancel caused by leaving.
+        if (_current_state != BattleBattleWaitState.BankCardPicking)
+            return;
+
+        _current_state = BattleBattleWaitState.CommandWait;
+
+        // The turn ended while the picker was open; there is no action left to choose.
+        if (_is_end_turn_sent)
+            return;
+
+        ShowBattleCommand();
+    }
+
     // 핸드 슬롯을 인자로 전달함.
     public void SendGetBankCardReq(int hand_card_index)
     {
+        if (!TryMarkEndTurnSent())
+            return;
+
         select_hand_card_id = hand_card_index;
 
         // Sends the bank card chosen in CheckHandCardFull together with the hand value, so
